In BuyNoticeWidget, the two ways of closing the notice, Close and CloseSelf, repeat the same steps and the same slide animation; only the completion callback differs. Their callbacks OnClose and OnCloseSelf also repeat the same clean-up. Anyone adjusting how the panel leaves the screen has to change it twice, and a missed copy would make the two closes drift apart unnoticed. The closing behaviour should be described once, so that the only visible difference is whether the level starts. Players and callers should notice nothing: same public methods, movement, timing and order.

Close and CloseSelf have the same body today. Each clears KConfig.selectCharactor, calls base.Close(), resets the widget's scale to _standardScale and starts an iTween.MoveTo that takes the panel 800 units below _originalPostion in 0.4 seconds with easeInBack. The only thing that differs is one string near the end of a very long line: "OnClose" in one and "OnCloseSelf" in the other. That string decides whether a level starts, and it is the hardest part of the line to spot.

The completion side repeats itself as well. OnCloseSelf deactivates the widget and restores its local position. OnClose does exactly the same and then calls KLevelManager.Instance.StartLevel(selectedLevel). None of this is wrong at present, but the four methods must be kept in step by hand. If someone shortened the slide in Close alone, the notice would leave at a different speed depending on how it was dismissed, and nothing in the code would point to the mismatch.

I want one private method that performs the whole closing sequence and takes the name of the completion callback, since that is the only real variable. Close passes "OnClose" and CloseSelf passes "OnCloseSelf". A second small private method covers deactivating the panel and restoring its position, and both callbacks use it. The distance and the duration become named constants beside the fields, so the two numbers that define the slide can be read without digging through the tween arguments.

A boolean such as startLevel on a single close method is the obvious alternative, with one callback that branches on it. It would need either another field or an oncompleteparams entry to carry the choice across the tween, and a field could go stale if a second close began while the first slide was still running. Keeping two named callbacks avoids that state. It also keeps OnClose and OnCloseSelf as public methods with their present meaning, which matters because iTween finds them by name. I could also have OnClose call OnCloseSelf, but a callback calling another callback reads as though both closes had happened, so a neutrally named helper is clearer.

One detail needs care. The shared method has to call base.Close() and not plain Close(). Inside this class, plain Close() would resolve to the widget's own method, which now leads back into the shared one and would recurse without end. A private method may use base just as the public ones do, so the same base call is made at the same point, after the flag is cleared and before the scale is reset.

Take a panel whose _originalPostion is (0, 40, 0) and a selectedLevel of "Level_3". Today Close tweens towards x 0 and y -760 over 0.4 seconds, then OnClose deactivates the widget, puts it back at (0, 40, 0) and starts "Level_3". Afterwards SlideOutDistance is 800f and SlideOutTime is 0.4f, so the target is again y -760 over the same time, and the callback hides and restores the panel before the same StartLevel call. CloseSelf with the same values reaches the same y -760, ends in OnCloseSelf and starts nothing, both before and after.

The tween arguments keep their keys, order and types. The constants are floats, so what reaches iTween.Hash is a boxed float as before, and islocal stays true. I put each key and value pair on its own line, because with a single copy left the space is worth spending and the callback argument becomes easy to see. The comment in Start says that OpenNotice and Close depend on the stored scale and position. Once the reads move into the helpers it would point at the wrong method, so it should name the methods that actually read those fields.

For callers nothing has to change. EquipmentUIController and SkillsUpgradWidget check activeSelf on the widget and then call CloseSelf, and they still get a panel that slides away and ends inactive. Close is probably wired to a button in the scene, which is one more reason to leave its public name and empty parameter list alone. Callbacks that arrive late, or a second close during the slide, behave as they do now, because I add no guard and no new state.

A test should pin down the split between the two paths. After CloseSelf finishes, the widget is inactive, its local position equals the starting one, KConfig.selectCharactor is false and no level has started. After Close finishes, the same holds, except that the remembered level has started exactly once and only after the panel was hidden. A check on the tween's end position and duration for both entry points would confirm that they share one slide. In practice, opening the notice in the editor and dismissing it each way covers the same ground.

@@ -12,14 +12,17 @@
 	private Vector3 _standardScale;
 	private Vector3 _originalPostion;
 	string selectedLevel;
+	// How far down, in local units, and for how many seconds the panel slides when it closes.
+	private const float SlideOutDistance = 800f;
+	private const float SlideOutTime = 0.4f;
 	void Awake()
 	{
 		instance = this;
 	}
 	
 	void Start () {
-		// OpenNotice and Close depend on Start having run first, because until then these two
-		// fields hold zero vectors.
+		// OpenNotice, SlideOut and HidePanel depend on Start having run first, because until then
+		// these two fields hold zero vectors.
 		_standardScale = widget.transform.localScale;
 		_originalPostion = widget.transform.localPosition;
 	}
@@ -36,19 +39,11 @@
 	}
 	
 	public void Close(){
-		KConfig.selectCharactor = false;
-		base.Close();
-		widget.transform.localScale = _standardScale;
-		
-		iTween.MoveTo (widget,iTween.Hash("x", _originalPostion.x, "y", _originalPostion.y-800f, "time", 0.4f,"islocal",true,"easetype", iTween.EaseType.easeInBack, "oncomplete", "OnClose", "oncompletetarget", gameObject));
+		SlideOut("OnClose");
 	}
 	
 	public void CloseSelf(){
-		KConfig.selectCharactor = false;
-		base.Close();
-		widget.transform.localScale = _standardScale;
-		
-		iTween.MoveTo (widget,iTween.Hash("x", _originalPostion.x, "y", _originalPostion.y-800f, "time", 0.4f,"islocal",true,"easetype", iTween.EaseType.easeInBack, "oncomplete", "OnCloseSelf", "oncompletetarget", gameObject));
+		SlideOut("OnCloseSelf");
 	}
 	
 	public void OnOpened(){
@@ -59,13 +54,11 @@
 	/// Hides the panel and restores its position without starting a level.
 	/// </summary>
 	public void OnCloseSelf(){
-		widget.SetActive (false);
-		widget.transform.localPosition = _originalPostion;
+		HidePanel();
 	}
 
 	public void OnClose(){
-		widget.SetActive (false);
-		widget.transform.localPosition = _originalPostion;
+		HidePanel();
 		// Starting the level only after the slide-out has finished is the one difference from
 		// OnCloseSelf.
 		KLevelManager.Instance.StartLevel(selectedLevel);
@@ -81,4 +74,31 @@
 			KLaunch.LoadLevel("EquipmentScene");
 		}
 	}
+	
+	/// <summary>
+	/// Closes the widget and slides the panel down, then calls the named method on this object.
+	/// </summary>
+	private void SlideOut(string onComplete){
+		KConfig.selectCharactor = false;
+		// Must be the base method: this class's own Close leads back here.
+		base.Close();
+		widget.transform.localScale = _standardScale;
+		
+		iTween.MoveTo (widget, iTween.Hash(
+			"x", _originalPostion.x,
+			"y", _originalPostion.y-SlideOutDistance,
+			"time", SlideOutTime,
+			"islocal", true,
+			"easetype", iTween.EaseType.easeInBack,
+			"oncomplete", onComplete,
+			"oncompletetarget", gameObject));
+	}
+	
+	/// <summary>
+	/// Deactivates the panel and puts it back where it was before the slide.
+	/// </summary>
+	private void HidePanel(){
+		widget.SetActive (false);
+		widget.transform.localPosition = _originalPostion;
+	}
 }
